Refreshing an "InProc Instances" group throws away every node below it and builds the list anew. Expanded server or client nodes collapse, and a selected process loses its selection even though it still runs. The list also stays empty while the machines are being read. Under a plain cache, the tip "No inproc instance running" remains on the group after a process has appeared.

A refresh should keep the nodes of machines and processes that are still there, put new ones last, drop the ones that are gone, leave the old list up until the new one is read, and clear outdated tips.

RefreshInprocCaches starts with group.Nodes.Clear(), before it has read anything. From that point the group is empty, and whatever the user had open or selected below it is gone. The rest of the method builds new TreeNode objects, which have never been expanded or selected, even when they stand for exactly the same machine and process as before.

That matters because this list exists to be looked at repeatedly. Processes start and stop, so a user refreshes to see what has changed. The main window also works from the selected node: it reads the runtime context from that node's tag and chooses commands by the tag's type. Losing the selected process on a refresh therefore probably changes which commands are on offer, not only how the tree looks.

The second weakness is timing. In the loop over machines, a machine's node is added, then ShowInprocInstances reads that machine through AppManager.BuildInProcCacheList, then the next machine follows. The doc comment says the names come from performance counters, so a read against another machine can probably be slow. Throughout all those reads the group is empty or half filled, although the previous list was perfectly usable.

The third weakness is the tip. ShowInprocInstances sets one when it finds nothing or when the read throws, and never touches it on success. For machine nodes this does no harm today, because each refresh makes them fresh. For the INPROC_CACHES case the parent is the group itself, which survives the refresh, so a tip from an earlier empty reading stays on it after processes appear.

So I separate reading from showing. ReadInprocInstances talks to the machine and returns an InprocListing: the process names, and the reason to show when there are none. ShowInprocInstances only applies such a listing to a node. RefreshInprocCaches reads every machine first and changes the tree afterwards, inside BeginUpdate and EndUpdate for the groups with several machines, so the old list stays in place until the new one is complete.

For the keeping I considered FindOrAdd followed by RemoveOthers, the pair that already exists in this class. It comes close, but FindOrAdd returns the first node of a given name, so a name that occurs twice would collapse into one node. The machine names go into a plain list with nothing in the loop to make them unique, and the loop gives each entry its own node today. Merging them would be a silent change that has nothing to do with the complaint.

KeepOrAdd therefore matches names to nodes one to one. It begins with all present nodes in a list called left, takes one matching node out for each name, makes a node when none matches, and finally removes whatever nobody claimed. It returns the nodes in the order of the names, which lets the caller pair nodes[i] with listings[i] without a second search. Two entries of the same name still give two nodes, each with its own listing.

I compare names exactly here, whereas FindOrAdd ignores case. Today a refresh always shows a name precisely as it was just read, and a match that ignores case would leave an old spelling on a kept node. With exact comparison, a name whose spelling changes gets a new node, which costs that node its expansion but never shows outdated text. That seems the right trade for a rare case.

Take a clustered cache with machine a expanded, showing p1 and p2, with p1 selected. The next reading gives p1 and p3. Under the present lines the group is emptied, a new collapsed node a is added, and it receives new nodes for p1 and p3; the earlier p1 object no longer belongs to the tree, so it cannot remain selected. Under the new lines a and p1 are the same objects, still expanded and still selected, p3 is added after p1, and p2 is removed.

For the tip, take a plain cache whose first reading finds nothing. The group gets "No inproc instance running". Then p1 starts and the group is refreshed. Today p1 appears below a group that still claims nothing runs. With the new lines the listing has an empty Reason, so both the tag's ToolTip and the node's ToolTipText become empty. Clearing also becomes necessary for machine nodes, since they are now kept and would otherwise inherit the same fault.

I clear those two properties directly instead of calling SetNodeToolTip with an empty string. Its own comment says it shows the host name, when known, along with the text, so an empty text could still leave something on a node that has no tip after a successful reading today. Setting both to empty gives a kept node the same state a new one starts with.

Failures keep their present results. A read that throws is still logged and its message still becomes the tip, and the other machines are still read, because the catch now sits inside ReadInprocInstances. Since the listing then holds no processes, KeepOrAdd removes the ones shown before, so a machine that cannot be read does not go on displaying processes nobody has confirmed. If the loop over instances fails midway, the names gathered up to then are still shown, as they are now. The error_tip text is used exactly as before.

Order changes slightly on a refresh: kept nodes hold their places and new ones go to the end. On a first listing the order is the one in which the names are read, as today. For processes that order comes from the values of a Hashtable, so nobody can sensibly depend on it, and not having rows jump about is part of the point. When the selected process itself has ended, its node goes and the tree control picks the next selection; I add no rule of my own for that.

A test should refresh a group twice with one process surviving, one gone and one new, and check that the surviving machine and process nodes are the same instances, that the machine is still expanded, and that the new process comes last. A second should go from an empty reading to a reading with a process on a plain cache and check that the tip is empty. A third should make one machine fail after it had processes, expecting no children and the error as its tip. How the tests feed BuildInProcCacheList still has to be checked.

@@ -49,6 +49,8 @@
     /// A node's text is the name its tag holds. A group node's tag is named as its text, except
     /// the "InProc Instances" groups, whose tag names the cache they list the processes of (the
     /// statistics of a process read the cache from there).
+    /// A refresh keeps the node of whatever is still there, so that it stays expanded and
+    /// selected.
     /// </summary>
     internal class GardaRiaExplorerControl : TreeView
     {
@@ -156,6 +158,27 @@
         private System.ComponentModel.IContainer components;
         private ImageList _imageList;
 
+        /// <summary>
+        /// The processes of one machine that run a cache in-process, as last read, with the
+        /// reason to show as a tip when there are none.
+        /// </summary>
+        private class InprocListing
+        {
+            private List<string> _processes = new List<string>();
+            private string _reason = "";
+
+            public List<string> Processes
+            {
+                get { return _processes; }
+            }
+
+            public string Reason
+            {
+                get { return _reason; }
+                set { _reason = value; }
+            }
+        }
+
         #endregion
 
         public GardaRiaExplorerControl()
@@ -453,17 +476,19 @@
         /// Instances" groups: for a clustered cache one node per server node, for its client cache
         /// one node per client node, each with one node per process ("address:port") that node's
         /// performance counters name for the cache; for a cache the processes on its node, right
-        /// below the group. A node with no such process shows why as its tip.
+        /// below the group. A node with no such process shows why as its tip. Machines and
+        /// processes that are still there keep their nodes, new ones come last, and the old list
+        /// stays until every machine has been read.
         /// </summary>
         public void RefreshInprocCaches(TreeNode group)
         {
             string cacheId = TreeViewHelper.GetNodeName(group);
             RtContextValue context = TreeViewHelper.GetNodeContext(group);
-            group.Nodes.Clear();
 
             if (TreeViewHelper.VerifyTag(group, NodeType.INPROC_CACHES))
             {
-                ShowInprocInstances(group, TreeViewHelper.GetNodeName(group.Parent.Parent), cacheId, NodeType.INPROC_USER_ID);
+                InprocListing listing = ReadInprocInstances(TreeViewHelper.GetNodeName(group.Parent.Parent), cacheId);
+                ShowInprocInstances(group, listing, NodeType.INPROC_USER_ID);
                 return;
             }
 
@@ -485,12 +510,24 @@
                 }
             }
 
+            // Every machine is read before the tree is touched: a read may take long.
+            List<InprocListing> listings = new List<InprocListing>();
             foreach (string name in machines)
-            {
-                TreeNode machine = NewNode(NodeType.CLUSTER_RUNNING_INPROCS, name, context);
-                TreeViewHelper.SetNodeIcon(machine, "inProcInstances");
-                group.Nodes.Add(machine);
-                ShowInprocInstances(machine, name, cacheId, instanceType);
+                listings.Add(ReadInprocInstances(name, cacheId));
+
+            BeginUpdate();
+            try
+            {
+                List<TreeNode> nodes = KeepOrAdd(group.Nodes, NodeType.CLUSTER_RUNNING_INPROCS, machines, context);
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    TreeViewHelper.SetNodeIcon(nodes[i], "inProcInstances");
+                    ShowInprocInstances(nodes[i], listings[i], instanceType);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -526,6 +563,37 @@
             TreeNode added = NewNode(type, name, context);
             nodes.Add(added);
             return added;
+        }
+
+        /// <summary>
+        /// Brings the nodes in line with the names and gives the node of each name, in the order
+        /// of the names: a node already there is kept as it is, a missing one is added at the
+        /// end, and the nodes left over are removed. A name listed twice has two nodes. Names are
+        /// compared exactly, so that a node always shows its name as it was last read.
+        /// </summary>
+        private static List<TreeNode> KeepOrAdd(TreeNodeCollection nodes, NodeType type, List<string> names, RtContextValue context)
+        {
+            List<TreeNode> left = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+                left.Add(node);
+
+            List<TreeNode> shown = new List<TreeNode>();
+            foreach (string name in names)
+            {
+                TreeNode node = left.Find(delegate(TreeNode n) { return TreeViewHelper.GetNodeName(n) == name; });
+                if (node != null)
+                    left.Remove(node);
+                else
+                {
+                    node = NewNode(type, name, context);
+                    nodes.Add(node);
+                }
+                shown.Add(node);
+            }
+
+            foreach (TreeNode node in left)
+                node.Remove();
+            return shown;
         }
 
         /// <summary>
@@ -608,11 +676,12 @@
         }
 
         /// <summary>
-        /// Adds below the node one node of the given type per process of the machine that runs
-        /// the cache in-process, or shows as the node's tip why there is none.
-        /// </summary>
-        private void ShowInprocInstances(TreeNode parent, string machine, string cacheId, NodeType type)
-        {
+        /// Reads the processes of the machine that run the cache in-process, or why there is
+        /// none. A machine that cannot be read gives its error as the reason.
+        /// </summary>
+        private static InprocListing ReadInprocInstances(string machine, string cacheId)
+        {
+            InprocListing listing = new InprocListing();
             try
             {
                 Hashtable caches = AppManager.BuildInProcCacheList(machine);
@@ -624,16 +693,35 @@
                 }
                 if (instances == null)
                 {
-                    SetNodeToolTip(parent, caches.Contains("error_tip") ? caches["error_tip"].ToString() : "No inproc instance running");
-                    return;
+                    listing.Reason = caches.Contains("error_tip") ? caches["error_tip"].ToString() : "No inproc instance running";
+                    return listing;
                 }
                 foreach (object instance in instances.Values)
-                    parent.Nodes.Add(NewNode(type, instance.ToString(), TreeViewHelper.GetNodeContext(parent)));
+                    listing.Processes.Add(instance.ToString());
             }
             catch (Exception e)
             {
-                SetNodeToolTip(parent, e.Message);
+                listing.Reason = e.Message;
                 ErrorLogger.WriteToLog(e);
+            }
+            return listing;
+        }
+
+        /// <summary>
+        /// Lists below the node one node of the given type per process read, keeping those
+        /// already there, and shows the reason, if any, as the node's tip. Without a reason the
+        /// tip of an earlier reading is cleared.
+        /// </summary>
+        private void ShowInprocInstances(TreeNode parent, InprocListing listing, NodeType type)
+        {
+            KeepOrAdd(parent.Nodes, type, listing.Processes, TreeViewHelper.GetNodeContext(parent));
+            if (listing.Reason != "")
+                SetNodeToolTip(parent, listing.Reason);
+            else
+            {
+                // Not by SetNodeToolTip, which may still show the host name.
+                ((NodeTag)parent.Tag).ToolTip = "";
+                parent.ToolTipText = "";
             }
         }
 
